When an assembly fails to load, or when the recursive reference walk stops early because an assembly cannot list its references, nothing records it. The status event fires and the walk quietly returns a shorter list, so a puzzling result in the exception hunter cannot be traced back to its cause. I want an opt-in diagnostic trail in the shared assembly base. It should cover each status change and the exception behind a failure, the assemblies whose references could not be read, the size of each recursive walk, and changes to the user-added flag. It must stay silent unless someone switches it on.

The base class owns three things that matter for diagnosis: the status notification raised through `OnStatusChanged`, the breadth-first walk in `GetReferencesRecursive`, and the `IsUserAdded` flag. None of them leaves a trace. `OnStatusChanged` only copies the handler and invokes it. The walk treats a null from `GetReferences()` as a reason to `continue`, so an assembly whose references cannot be read simply contributes nothing. The caller gets a list that is shorter than expected and has no sign of why. The subclass's `Load()` is known to call `OnStatusChanged()`, so every load outcome passes through this one method. That makes it the natural single place to record what happened.

I want the output off by default. It also has to be switchable without rebuilding, so I use a `System.Diagnostics.TraceSource` held in a private static field. A source created with only a name starts at `SourceLevels.Off`. It stays silent until its switch and listeners are configured. `Debug.WriteLine` is the wrong fit because it disappears from release builds, and those are the builds where load problems show up for users. `Trace.WriteLine` is also wrong because it always writes to the default listener and cannot be turned on for this area alone. No logging library is in use in the file, so the standard library is the right tool. The one new import is `System.Diagnostics`.

For the status change I record the new `Status` and, when `Exception` is not null, its message. I log at `Warning` when there is an exception and at `Verbose` otherwise. Then someone who only wants failures can set the source to Warning and get exactly those. The whole block sits behind `trace.Switch.ShouldTrace(TraceEventType.Warning)`. Warning is a lower threshold than Verbose, so if Warning is off nothing from this block could be emitted anyway. The guard means that in the default configuration neither the abstract `Exception` getter nor the description is evaluated. The notification to handlers follows exactly as before. The trace runs first, so a listener sees the state change logged before any handler reacts to it.

The messages need a readable name for the assembly. The identity members may be null when an assembly is not a valid .NET image or has not been read yet. A small static helper `Describe` therefore tries `FullName`, then `Name`, then `Location`, and falls back to a fixed placeholder. It takes an `IPortableExecutable` rather than using `this`, because the walk has to describe the other assemblies it dequeues. Those members are probably declared on the interface, since this class implements them as abstract overrides of it. That still has to be checked, but the helper uses nothing beyond them.

In the walk I give the dequeued assembly a local variable so I can name it when its reference list is null. I also count how many such dead ends occurred. At the end I emit one Verbose summary with the size of the result and that count. The traversal logic itself stays the same: the same queue, the same `Equals(this)` and `Contains` checks, the same `continue`, and the same returned list. Every trace call in the walk is guarded by `ShouldTrace(TraceEventType.Verbose)`, so `Describe` is not called when tracing is off. Without the guard, the arguments would be built before `TraceEvent` could reject them.

Here is an example. Take assembly A, whose references are B and C. B lists no further references, and C returns null from `GetReferences()`. Today the result is B and C and nothing is recorded. With the source at Verbose, the result is still B and C. The trail now reads "C's description: references are not available, the walk does not continue below it", followed by "A's description: 2 references found recursively, 1 without a reference list". That tells the reader that anything C might have pulled in is absent from the list. Second example: an assembly whose load fails and stores an exception. Today the handlers run and nothing else happens. With the source at Warning, one line shows its name, the status it moved to and the exception message. With the source left unconfigured, the output is identical to today's.

For `IsUserAdded` I trace only when the value actually changes. Re-setting the same value is noise, while a flip explains why an assembly appears in or vanishes from the user's list. The assignment itself is unchanged, and the getter is untouched.

There are edge cases to consider. The identity getters on a half-loaded assembly might conceivably throw. I only call them when tracing is enabled, so the default path cannot be affected. A null entry inside a reference list would already fail at `reference.Equals` today, and I leave that behaviour alone rather than quietly changing it. Trace formatting of `Status` uses the enum's name, and the counts are plain integers, so no culture issues arise.

Nothing outside this class has to change. Subclasses keep calling `OnStatusChanged()` and overriding `GetReferences()` exactly as before. No public member is renamed or added. The trace source name is new, so no existing configuration depends on it.

A test should attach a listener to the source at Verbose. It should then check three things. A walk over a stub graph where one node returns null yields the same list as without tracing, plus one "not available" event and a summary with the right counts. Raising a status change with an exception produces a Warning event. With no listener and the default switch, no identity getter is invoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using ZalriLio.ExceptionHunter.Text;
@@ -12,6 +13,11 @@
 	/// </summary>
 	internal abstract class AssemblyBase : IPortableExecutable
 	{
+		/// <summary>
+		/// Diagnostics for status changes and reference walks; silent unless the source is switched on in the configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ZalriLio.ExceptionHunter.Assembly");
+
 		private readonly IExceptionHunterSession session;
 		private bool isUserAdded;
 
@@ -36,6 +42,18 @@
 
 		protected void OnStatusChanged()
 		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				Exception exception = Exception;
+				if (exception != null)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "{0}: status changed to {1}: {2}", Describe(this), Status, exception.Message);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: status changed to {1}", Describe(this), Status);
+				}
+			}
 			EventHandler<EventArgs> handler = StatusChanged;
 			if (handler != null)
 			{
@@ -112,12 +130,19 @@
 		{
 			List<IPortableExecutable> result = new List<IPortableExecutable>();
 			Queue<IPortableExecutable> pending = new Queue<IPortableExecutable>();
+			int unavailable = 0;
 			pending.Enqueue(this);
 			while (pending.Count > 0)
 			{
-				IList<IPortableExecutable> references = pending.Dequeue().GetReferences();
+				IPortableExecutable current = pending.Dequeue();
+				IList<IPortableExecutable> references = current.GetReferences();
 				if (references == null)
 				{
+					unavailable++;
+					if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: references are not available, the walk does not continue below it", Describe(current));
+					}
 					continue;
 				}
 				foreach (IPortableExecutable reference in references)
@@ -129,13 +154,41 @@
 					}
 				}
 			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} references found recursively, {2} without a reference list", Describe(this), result.Count, unavailable);
+			}
 			return result;
 		}
 
 		public bool IsUserAdded
 		{
 			get { return isUserAdded; }
-			set { isUserAdded = value; }
+			set
+			{
+				if (isUserAdded != value && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: user-added flag set to {1}", Describe(this), value);
+				}
+				isUserAdded = value;
+			}
+		}
+
+		/// <summary>
+		/// The most specific identity known for an assembly, for diagnostic messages only.
+		/// </summary>
+		private static string Describe(IPortableExecutable executable)
+		{
+			string description = executable.FullName;
+			if (string.IsNullOrEmpty(description))
+			{
+				description = executable.Name;
+			}
+			if (string.IsNullOrEmpty(description))
+			{
+				description = executable.Location;
+			}
+			return string.IsNullOrEmpty(description) ? "<unidentified assembly>" : description;
 		}
 	}
 }
